Each counter in Statistic is described in two distant places: the field itself, and a separate call in Register that ties it to its GameContext key. Nothing connects the two, so a new counter can easily be left without a key, and a reader of the field cannot tell which key, if any, conditions and data use for it. Make each counter's key part of its own declaration, with Register working from that. All existing keys must still lead to the same counter objects. The order in which Register hands them over may change.

Statistic holds the counters as public static fields, each created with new VariableBignumber(0), and Register later hands most of them to GameContext, one add call per counter. The field declaration says nothing about a key, and the add call far below is the only record that one exists. The information belongs together but is kept apart.

The cost shows when a counter is added. Declaring the field is enough for everything to compile and for code that reads it through the class to work. If the add call is forgotten, no line here complains; the key is simply never given to GameContext. What a lookup by that key then does depends on the reader, but in GetClassPlayedTime a resource that is not found counts as 0, so a quiet wrong value is a likely outcome in other places too.

The present comments show the same strain. The summary above MaxVoidManaSession has to list by name the counters that get no key, because their declarations look exactly like those of the keyed ones. Such a list goes stale as soon as someone adds a counter. Two notes inside Register are really about fields as well: that "Base.ManaTotal" reads ManaSession and "Base.PlayedTime" reads TimeSession, and that BatsInExile uses a literal key. Someone looking at those fields is the person who needs the notes.

So I want the declaration to carry the key. A counter is built by a small helper, keyed, which takes the same type and enum member that add takes today, creates the zeroed VariableBignumber, notes the pair in a private list called registry and returns the counter for the field. A counter without a key keeps its plain constructor. The two kinds then look different on the line where they are declared, and the summary can state the rule instead of listing names.

Register becomes a loop over registry that calls GameContext.ContextAddResource for every entry. It stays the moment at which GameContext learns of the counters. I do not want keyed to call GameContext directly, because field initialisers run whenever the class is first touched, and that would make registration depend on whichever code happens to read a counter first. Keeping the list inside Statistic leaves that timing under the control of whoever calls Register.

Take Clicks as an example. Today add receives ResourceType.Click, ResourceClick.Total and Clicks, and builds "Click.Total" from the two member names. With the new declaration, keyed receives the same two enum values and joins them with the same expression, so the name is again "Click.Total" and the object under it is the one in the Clicks field. When Orb calls Statistic.Clicks.Change(1), a reader that goes through the key sees the same counter move.

BatsInExile is the odd one. Its key is the literal "Base.BatsExile", with no enum member behind it, and Register passes it straight to ContextAddResource. I give keyed a second form that takes the finished name, and the enum form ends in it. The literal moves to the field unchanged. Adding an enum member for it would be tidier, but that enum is declared elsewhere, and the key does not need it.

The initialisation order needs care. C# runs static field initialisers in the order they are written, so registry has to be declared above the first counter. If it stood below, keyed would find it null and the whole class would fail to initialise. I put it at the top of the class and say why in a comment, since moving a private field around looks harmless otherwise. The first use of any static field runs all of these initialisers, so registry is complete by the time Register loops over it.

One difference is real. Today Register reads each field at the moment it is called, so a field given a new object before that call would be registered with the new object. With registry, the object created by the declaration is the one registered. The class summary so far promises only that no field is reassigned after registration, so I widen it to cover the time before as well. Callers change the counters through Change, SetValue and Reset, which keep the object, so this probably affects nobody; a search for direct assignments to these fields is still worth doing.

Marking the fields readonly would enforce that promise, and it is tempting. I leave it out because it would turn any existing assignment into a compile error in some other file, and that decision is separate from where the keys are written. The fields keep their names, their public access and their VariableBignumber type, so subscriptions such as the one on Statistic.AutoClicks.OnChange compile and behave as before.

The order of registration changes too. Now PlayedTimeTotal is handed over fourth, directly after TimeSession; in declaration order it comes second to last of the 24 keyed counters, just before OfflineTimeTotal. All 24 keys are different, so none overwrites another and a lookup by key does not depend on the order. If something walks through GameContext in insertion order it would notice, which I think is unlikely but should be checked. I could rearrange the fields to match the old order, but that would break up the grouping of session counters and all-time totals for no gain I can name.

I also consider keeping Register as it is and adding a check that compares fields with keys through reflection. That would catch a forgotten call, but it needs a list of counters that are meant to have no key, which is the very list I want to stop maintaining. A Dictionary instead of a list is another option; it would throw on a duplicate key during class initialisation, an awkward place for an error, and Register only ever walks the entries. A plain list of pairs is enough.

Calling Register more than once, as a test setup probably does, keeps working. registry is filled only while the class initialises, so each call passes on the same 24 pairs, just as the separate add calls do. The helper still accepts any System.Enum next to any ResourceType, so a mismatched pair is no better guarded than before; the existing comment about that remains true, though a mismatch is easier to spot beside the field name.

A test should call Register and then check that each of the 24 keys returns the same object as its field, by reference and not by value, since all counters start at zero and equal values would hide a mix-up. The cases that deserve their own names are "Base.ManaTotal" with ManaSession, "Base.PlayedTime" with TimeSession, "Base.PlayedTimeTotal" with PlayedTimeTotal, and "Base.BatsExile" with BatsInExile. In those the name on one side does not predict the other, or nearly matches a neighbour, so a slip there is the easiest to make.

@@ -2,39 +2,47 @@
  * The game's counters: this session's and all-time totals that conditions, achievements and the
  * statistics page read. TimeSession is the one-second heartbeat: GameManager adds 1 for each game
  * second, and many parts listen to its OnChange. Register puts the counters into GameContext under
- * the keys the data and the conditions name.
+ * the keys the data and the conditions name; each key stands in the counter's own declaration.
  */
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// Register hands these same counter objects to GameContext, and no field here is reassigned after
-/// that, so a counter read by key and the one read through this class stay the same object.
+/// Register hands the objects created by these declarations to GameContext. No field here may be
+/// reassigned, before Register or after it, so that a counter read by key and the one read through
+/// this class stay the same object.
 /// </summary>
 public static class Statistic
 {
-    public static VariableBignumber ManaAllTime = new VariableBignumber(0);
-    public static VariableBignumber ManaSession = new VariableBignumber(0);
-    public static VariableBignumber TimeSession = new VariableBignumber(0);
-    public static VariableBignumber TimeIdleSession = new VariableBignumber(0);
-    public static VariableBignumber TotalBuildings = new VariableBignumber(0);
-    public static VariableBignumber BoughtUpgrades = new VariableBignumber(0);
-    public static VariableBignumber Ascends = new VariableBignumber(0);
-    public static VariableBignumber Clicks = new VariableBignumber(0);
-    public static VariableBignumber AutoClicks = new VariableBignumber(0);
-    public static VariableBignumber CastSpell = new VariableBignumber(0);
-    public static VariableBignumber ShardsSession = new VariableBignumber(0);
-    public static VariableBignumber ClickableCollect = new VariableBignumber(0);
-    public static VariableBignumber VoidManaSession = new VariableBignumber(0);
+    // Every keyed counter with its GameContext key, in declaration order. Static fields are
+    // initialised from top to bottom, so this one has to stay above the counters that fill it.
+    private static readonly List<KeyValuePair<string, Variable>> registry = new List<KeyValuePair<string, Variable>>();
+
+    public static VariableBignumber ManaAllTime = keyed(ResourceType.Base, ResourceBase.ManaAllTime);
+    // The key name and the field differ: "Base.ManaTotal" reads ManaSession, and on the next
+    // line "Base.PlayedTime" reads this session's seconds, not PlayedTimeTotal.
+    public static VariableBignumber ManaSession = keyed(ResourceType.Base, ResourceBase.ManaTotal);
+    public static VariableBignumber TimeSession = keyed(ResourceType.Base, ResourceBase.PlayedTime);
+    public static VariableBignumber TimeIdleSession = keyed(ResourceType.Base, ResourceBase.IdleTimeSession);
+    public static VariableBignumber TotalBuildings = keyed(ResourceType.Base, ResourceBase.TotalBuildings);
+    public static VariableBignumber BoughtUpgrades = keyed(ResourceType.Base, ResourceBase.TotalUpgrades);
+    public static VariableBignumber Ascends = keyed(ResourceType.Base, ResourceBase.Ascends);
+    public static VariableBignumber Clicks = keyed(ResourceType.Click, ResourceClick.Total);
+    public static VariableBignumber AutoClicks = keyed(ResourceType.Click, ResourceClick.AutoTotal);
+    public static VariableBignumber CastSpell = keyed(ResourceType.Spell, ResourceSpell.SpellCast);
+    public static VariableBignumber ShardsSession = keyed(ResourceType.Spell, ResourceSpell.Shards);
+    public static VariableBignumber ClickableCollect = keyed(ResourceType.VoidMana, ResourceVoidMana.Collect);
+    public static VariableBignumber VoidManaSession = keyed(ResourceType.VoidMana, ResourceVoidMana.Total);
     /// <summary>
-    /// MaxVoidManaSession, Bats, EnchantingDustExile, UnlockedItems, TotalResourcesCollected and
-    /// the two arrays below get no GameContext key from Register, so they are read only through
-    /// this class.
+    /// Has no GameContext key. Like every counter here that is built with new instead of keyed, and
+    /// like the two arrays below, it is read only through this class.
     /// </summary>
     public static VariableBignumber MaxVoidManaSession = new VariableBignumber(0);
-    public static VariableBignumber PetMaxLevel = new VariableBignumber(0);
-    public static VariableBignumber HeroMaxLevelAllTime = new VariableBignumber(0);
+    public static VariableBignumber PetMaxLevel = keyed(ResourceType.Pet, ResourcePet.MaxLevel);
+    public static VariableBignumber HeroMaxLevelAllTime = keyed(ResourceType.Hero, ResourceHero.MaxLevelAllTime);
     public static VariableBignumber Bats = new VariableBignumber(0);
-    public static VariableBignumber BatsInExile = new VariableBignumber(0);
+    // Keyed by a literal name, not through an enum member as the others are.
+    public static VariableBignumber BatsInExile = keyed("Base.BatsExile");
     public static VariableBignumber EnchantingDustExile = new VariableBignumber(0);
     public static VariableBignumber UnlockedItems = new VariableBignumber(0);
     public static VariableBignumber TotalResourcesCollected = new VariableBignumber(0);
@@ -46,15 +54,15 @@
     public static VariableBignumber[] ResourcesCollected = counters(5);
 
     // All-time totals, changed through Change.
-    public static VariableBignumber AutoClicksTotal = new VariableBignumber(0);
-    public static VariableBignumber CastSpellTotal = new VariableBignumber(0);
-    public static VariableBignumber ClickableCollectTotal = new VariableBignumber(0);
-    public static VariableBignumber HCTotal = new VariableBignumber(0);
-    public static VariableBignumber CTTotal = new VariableBignumber(0);
-    public static VariableBignumber LSTotal = new VariableBignumber(0);
+    public static VariableBignumber AutoClicksTotal = keyed(ResourceType.Click, ResourceClick.AutoTotalAllTime);
+    public static VariableBignumber CastSpellTotal = keyed(ResourceType.Spell, ResourceSpell.SpellCastTotal);
+    public static VariableBignumber ClickableCollectTotal = keyed(ResourceType.VoidMana, ResourceVoidMana.CollectTotal);
+    public static VariableBignumber HCTotal = keyed(ResourceType.Hero, ResourceHero.HC);
+    public static VariableBignumber CTTotal = keyed(ResourceType.Hero, ResourceHero.CT);
+    public static VariableBignumber LSTotal = keyed(ResourceType.Hero, ResourceHero.LS);
     // Played and offline seconds over every session, which the save keeps.
-    public static VariableBignumber PlayedTimeTotal = new VariableBignumber(0);
-    public static VariableBignumber OfflineTimeTotal = new VariableBignumber(0);
+    public static VariableBignumber PlayedTimeTotal = keyed(ResourceType.Base, ResourceBase.PlayedTimeTotal);
+    public static VariableBignumber OfflineTimeTotal = keyed(ResourceType.Base, ResourceBase.OfflineTimeTotal);
 
     /// <summary>
     /// Builds count separate counters; a count of zero gives an empty array.
@@ -76,42 +84,29 @@
 
     public static void Register()
     {
-        add(ResourceType.Base, ResourceBase.ManaAllTime, ManaAllTime);
-        // The key name and the field differ: "Base.ManaTotal" reads ManaSession, and on the next
-        // line "Base.PlayedTime" reads this session's seconds, not PlayedTimeTotal.
-        add(ResourceType.Base, ResourceBase.ManaTotal, ManaSession);
-        add(ResourceType.Base, ResourceBase.PlayedTime, TimeSession);
-        add(ResourceType.Base, ResourceBase.PlayedTimeTotal, PlayedTimeTotal);
-        add(ResourceType.Base, ResourceBase.OfflineTimeTotal, OfflineTimeTotal);
-        add(ResourceType.Base, ResourceBase.IdleTimeSession, TimeIdleSession);
-        add(ResourceType.Base, ResourceBase.TotalBuildings, TotalBuildings);
-        add(ResourceType.Base, ResourceBase.TotalUpgrades, BoughtUpgrades);
-        add(ResourceType.Base, ResourceBase.Ascends, Ascends);
-        // BatsInExile is registered under a literal key, not through an enum member as the others
-        // are.
-        GameContext.ContextAddResource("Base.BatsExile", BatsInExile);
-        add(ResourceType.Click, ResourceClick.Total, Clicks);
-        add(ResourceType.Click, ResourceClick.AutoTotal, AutoClicks);
-        add(ResourceType.Click, ResourceClick.AutoTotalAllTime, AutoClicksTotal);
-        add(ResourceType.Spell, ResourceSpell.SpellCast, CastSpell);
-        add(ResourceType.Spell, ResourceSpell.SpellCastTotal, CastSpellTotal);
-        add(ResourceType.Spell, ResourceSpell.Shards, ShardsSession);
-        add(ResourceType.VoidMana, ResourceVoidMana.Collect, ClickableCollect);
-        add(ResourceType.VoidMana, ResourceVoidMana.CollectTotal, ClickableCollectTotal);
-        add(ResourceType.VoidMana, ResourceVoidMana.Total, VoidManaSession);
-        add(ResourceType.Pet, ResourcePet.MaxLevel, PetMaxLevel);
-        add(ResourceType.Hero, ResourceHero.MaxLevelAllTime, HeroMaxLevelAllTime);
-        add(ResourceType.Hero, ResourceHero.HC, HCTotal);
-        add(ResourceType.Hero, ResourceHero.CT, CTTotal);
-        add(ResourceType.Hero, ResourceHero.LS, LSTotal);
+        foreach (var entry in registry) GameContext.ContextAddResource(entry.Key, entry.Value);
     }
 
-    private static void add(ResourceType type, System.Enum key, Variable variable)
+    /// <summary>
+    /// Builds a zeroed counter that Register puts into GameContext under "type.key".
+    /// </summary>
+    private static VariableBignumber keyed(ResourceType type, System.Enum key)
     {
         // Both parts become their member names in the string, so ResourceType.Click with
         // ResourceClick.Total gives "Click.Total"; since key is any System.Enum, nothing checks
         // that it belongs to the type given.
-        GameContext.ContextAddResource(type + "." + key, variable);
+        return keyed(type + "." + key);
+    }
+
+    /// <summary>
+    /// The same for a key given as its full name. GameContext itself is not touched until Register
+    /// runs.
+    /// </summary>
+    private static VariableBignumber keyed(string name)
+    {
+        var result = new VariableBignumber(0);
+        registry.Add(new KeyValuePair<string, Variable>(name, result));
+        return result;
     }
 
     /// <summary>Played time of a class, as its hero slot registers it under "Time.<class>".</summary>
